When a position constraint has no sources, binding it to the player camera quietly does nothing. The effect then stays put instead of following the view, and nothing says why. Report this misconfiguration once per constraint so it can be found without flooding the log.

`BindPositionConstraint` leaves early when `positionConstraint.sourceCount <= 0`, and it leaves without any trace. Callers hand it `playerCamera.transform` so that screen effects, sky gears and lightning stay around the player. A prefab whose constraint lost its source, or never had one, therefore fails quietly: the effect hangs where it spawned and nothing points at the cause.

The call most likely runs every frame from update-style code. A plain warning in that branch would repeat every frame, so I want to warn once per constraint. I will keep a static `HashSet<int>` of constraint instance IDs. `HashSet.Add` returns true only the first time an ID goes in, which acts as the gate. I use `Debug.LogWarning` from UnityEngine because the file already relies on that library and I should not assume a project logger. I pass the constraint as the context object, so clicking the message in the console selects the offending object. The early return stays where it is, so callers get the same behaviour as today. The other early return, where the source already matches, is the normal steady state and needs no message.

The message names the constraint's GameObject and the intended target. `sourceTransform` comes from a `.transform` property in every known caller and is probably never null, but I still guard its name so the warning itself cannot throw. The import `System.Collections.Generic` has to come in for the set. Instance IDs are unique for the session, so objects respawned after a scene reload get new IDs and warn again, which is reasonable. The set only grows by one entry per broken constraint. The Chinese comment on the branch should say that it now also warns the first time.

For example, take a constraint with zero sources that is bound on each of 100 frames. Today that produces no output and no effect. With the change it produces one warning on the first frame and nothing on the next 99. A constraint with one source still takes the normal path unchanged, with no log. A test should pin down that repeated calls on the same sourceless constraint log exactly once.

@@ -6,17 +6,31 @@
  */
 namespace TemporalStormWeather.Utils;
 
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.Animations;
 
 internal static class Utility
 {
+    // Instance IDs of constraints already reported as having no source, so callers that bind
+    // every frame only warn once for each broken constraint.
+    private static readonly HashSet<int> reportedSourcelessConstraints = new HashSet<int>();
+
     public static void BindPositionConstraint(PositionConstraint positionConstraint, Transform sourceTransform)
     {
-        // 如果 constraint 没有 source，直接返回
+        // 如果 constraint 没有 source，直接返回（第一次会记录警告）
         if (positionConstraint.sourceCount <= 0)
         {
+            // Without a source the constraint can never follow anything, so report it once.
+            if (reportedSourcelessConstraints.Add(positionConstraint.GetInstanceID()))
+            {
+                string targetName = sourceTransform != null ? sourceTransform.name : "<none>";
+                Debug.LogWarning(
+                    $"[TemporalStormWeather] PositionConstraint on '{positionConstraint.gameObject.name}' has no sources; cannot bind it to '{targetName}'.",
+                    positionConstraint);
+            }
+
             return;
         }
 
